When loading a collection of thread instances fails, the error should say what went wrong. Today a repeated ThreadID surfaces as the dictionary's generic duplicate-key exception, with no hint of which row caused it, and two rows without a ThreadID are harder still to recognise. An argument of an unsupported type is silently ignored, so nothing loads and the caller never learns why. Both should fail with a clear, specific message.

Two weak spots concern the same question, namely what a caller learns when loading goes wrong. In `LoadList`, the key comes from `Convert.ToString` on the row's ThreadID and goes straight into `mcolThreads.Add`. If the key is already there, the dictionary throws its own `ArgumentException`, which knows nothing of thread instances or rows. In `Deserialize`, the type tests end after the `CLoadFromList` branch without a final `else`, so any other argument falls through and the method returns as if it had succeeded.

For the duplicate I check `mcolThreads.Contains` just before `Add` and throw an `ArgumentException` with a message of our own. Catching the dictionary's exception and rethrowing would also work, but a `try` around `Add` would translate any `ArgumentException` raised there, whereas the check states the exact condition. Keeping the exception type means that a handler which already catches `ArgumentException` still works. Skipping or overwriting the repeated row would hide bad data, so it stays a failure. The message needs the row's position, because an empty ThreadID does not identify anything by itself, so I count rows from 1 as they are read.

Take a list whose ThreadIDs are 7, 8 and 7, loaded into an empty collection. At present the third `Add` throws the generic duplicate-key text. With the check, the message says that row 3 has ThreadID '7' and that the collection already holds a thread with the same ThreadID. If the first two rows both have a null ThreadID, both keys are empty strings: the first row is stored and the second fails, now described as row 2 with an empty ThreadID. A single row without a ThreadID still loads, because rejecting it would be a new rule that nobody needs for clearer errors.

The check looks at the whole collection, so it also covers a ThreadID that was stored before this list was read. That is why the message speaks of the collection and not of two rows in the list; the row number refers only to the current list. Rows stored before the failing one remain in the collection, just as they do when `Add` throws, and I leave that alone.

For the unsupported argument, a final `else` throws an `ArgumentException` that names the type received and the two accepted ones, `CLoadFilterArg` and `CLoadFromList`. A null argument matches no type test either, so it gets the same error, with "null" in place of a type name. This is a visible change for anyone who relies on the silent return, so it still has to be checked that no caller does. Tests should pin down the repeated ID, two empty IDs, one empty ID that loads, and both an unsupported and a null argument.

@@ -34,6 +34,7 @@
 
             poList.Reset();
             CLoadFromDataset oDataLoad = new CLoadFromDataset();
+            int iRow = 0;
 
             while (poList.GetNext())
             {
@@ -43,9 +44,20 @@
                 ISerializable oTemp = new CThreadInstance();
                 oTemp.Deserialize(poDP, oDataLoad);
                 
-                // Convert.ToString turns a null ThreadID into an empty string. If two rows share a
-                // key, Add throws.
-                mcolThreads.Add(Convert.ToString(poList.CurrentItem().GetValue("ThreadID")), oTemp);
+                // Convert.ToString turns a null ThreadID into an empty string. One such row can be
+                // stored. A key that is already in the collection is an error, and the message
+                // gives the row's position in this list, counted from 1.
+                iRow++;
+                string sThreadID = Convert.ToString(poList.CurrentItem().GetValue("ThreadID"));
+                if (mcolThreads.Contains(sThreadID))
+                {
+                    string sKeyText = (sThreadID.Length == 0)
+                        ? "an empty ThreadID"
+                        : "ThreadID '" + sThreadID + "'";
+                    throw new ArgumentException("Cannot load thread instances: row " + iRow + " has " + sKeyText
+                        + ", and the collection already holds a thread with the same ThreadID.");
+                }
+                mcolThreads.Add(sThreadID, oTemp);
             }
         }
         /// <summary>
@@ -128,6 +140,13 @@
 				meEditMode = oLoadArg.EditMode;
                 LoadList(poProvider, oLoadArg.List);
 			}
+            else
+            {
+                // Returning quietly here would look like a successful load.
+                string sArgType = (poArgument == null) ? "null" : poArgument.GetType().Name;
+                throw new ArgumentException("Cannot load thread instances from an argument of type " + sArgType
+                    + ": expected CLoadFilterArg or CLoadFromList.", "poArgument");
+            }
         }
 
         /// <summary>
